The Minigame1 tests repeat the same incantations throughout. The load-and-skip-tutorial start appears both in the shared start routine and, copied by hand, in the failed-request test. Raw "zoneTime" field writes, animator flag lookups, the kick-and-miss input sequence, the wave-clearing loop and the ball/paddle size checks are each spelled out several times. When a timing, field name or input sequence changes, every copy has to be found and kept in step. The tests should say each of these things once and read as scenarios. They must keep exactly the same inputs and checks, and no assertion may be lost.

The test class already has one shared routine, Start, which loads "Minigame1" and sends "send UI NextTutorial" followed by "wait 3.1" so each test begins with the countdown finished. AFailedScoreRequestLeavesTheGameOnItsResultScreen needs a different server address. Because of that it does not use Start and instead repeats the load and the tutorial-skip call by hand. If the countdown length ever changes, that copy has to be found separately. I want the skip to live in one place. That means a SkipTutorial step used by Start and by a second starter, StartAgainst(server), which loads with the given address. The failed-request test then becomes a single StartAgainst("http://localhost:1") call, using the address it already passes.

I considered giving Start an optional server parameter instead. But Play.Load is only ever called with one argument or two, and I do not know how it treats a null second argument. Two small starters keep the exact calls that happen today: Play.Load("Minigame1") for every ordinary test and Play.Load("Minigame1", server) for the failing one.

The second cluster is animator flags. Expressions of the form Play.Get<Animator>(name).GetBool(param) appear for Wall1-1 "Start", Wall1-1 "Destroyed", Robot "Hit", Wall2-1 "Start", Robot "Death" and Door "Destroy". Each one is wrapped in Assert.True and buries the interesting part, the object and the flag, inside a generic lookup. A Flag(animator, parameter) helper that returns the same bool reads as intent. For example, Assert.True(Flag("Robot", "Death")) asks exactly the same question as before. EachWallTypeTakesOneHitMoreThanTheLast keeps its local animator because it also clears values between rounds, so I leave it alone.

The third cluster is the clock. Tests write the private field "zoneTime" through Play.SetField in five places: 12.3456f for the score test, 0.01f twice to force a timeout, and 61.2f and 0.4f in the HUD test. The field name is a string, so a rename would fail at runtime in five spots. A SetClock(seconds) helper keeps the string once. The values themselves do not change. SetClock(0.4f) still leaves 0.4 seconds, and the HUD test still expects "00:01". SetClock(61.2f) still expects "01:02". SetClock(12.3456f) followed by CalculateScore still expects 12345.

Fourth is the wave loop. AnEmptyWave... clears waves 2 through 5 with a for loop from 2 to 5, which is four iterations of Play.Do("press space", "wait 14"). TheWinScreen... clears waves 1 through 5 with a loop from 1 to 5, which is five iterations of the same pair. Both loops exist only to count repetitions, and their differing bounds hide that. ClearWaves(count) takes the number of waves to play. ClearWaves(4) sends exactly the four pairs the old 2..5 loop sent, and ClearWaves(5) sends the five pairs of the 1..5 loop. The input stream is identical in both tests.

Fifth is the lost-ball sequence in ALostBallCostsALife.... The first round is "press space", "wait 0.5", "hold left 0.5", "wait 3". The second round is the same four commands preceded by "hold right 0.5", "wait 0.1" to recentre the paddle. A KickAndMiss helper issues those four commands. The second round becomes Play.Do("hold right 0.5", "wait 0.1") followed by KickAndMiss(). That splits one Play.Do call into two consecutive ones. Play.Do appears to run its commands in order and is already called back to back throughout the file, so the sequence reaching the game should be the same. It is worth confirming that Play.Do does not insert anything, such as an extra frame, between calls. The recentring step stays written out in the test because it is specific to that round.

Sixth is PowerUpsRevertAfterEightSeconds.... It checks ball scale and paddle width three times, each as a pair of Assert.Equal calls with precision 4 against a paddle collider fetched at the top. The pairs are (1.5, 3.2), (1.5, 3.2) and (1, 2). An AssertSizes(ballScale, paddleWidth) helper makes the expected timeline obvious: still upgraded after the second pickup, still upgraded five seconds later, reverted after another 3.1. The helper keeps both assertions and the same precision, so nothing is loosened. It fetches the "Player" collider itself. The test's local paddle variable is then unused, and I remove it rather than leave a dead lookup. Fetching the same component on each call returns the same collider.

I am deliberately not touching the Rigidbody2D and speedMultiplayer half of that test. Its checks are one-off, and wrapping them would only hide what is being asserted. The same goes for the tutorial test, which must interleave page assertions between the "send UI NextTutorial" and "wait 3.1" steps. Using SkipTutorial there would remove the checks that sit between the two commands, and that would drop coverage.

In the door test, the "Panel" animator is looked up twice in a row, once for GetInteger("State") and once for values.ContainsKey("State"). I hold it in one local so both checks clearly refer to the same animator. The Door check uses Flag. Both Panel assertions stay exactly as they are.

For edge cases: Flag returns whatever GetBool returns. Assert.True and Assert.False keep their current meaning, including the case where a flag was never set and GetBool reports false. SetClock passes the float through unchanged, so the 0.01f timeouts still expire within the following "wait 2.1" and "wait 3" steps. ClearWaves with a count of zero would send nothing, but no test calls it that way.

Nothing outside this test class refers to these private helpers or to the tests' internals, and the test method names stay the same. Start keeps its name and its effect. Every test that called it gets the identical load followed by the identical Play.Do("send UI NextTutorial", "wait 3.1").

The helpers go directly after Start and are declared static like it, matching the existing Game, Ball and PaddleX properties. They keep the file's brace style and four-space indentation. ClearWaves keeps the brace-less single-statement for loop the tests already use.

For checking the result, the point is that every test asserts exactly what it did before. I will compare the assertion count per test before and after. The tutorial test should keep its interleaved Open checks. The power-up test should still make six size assertions. The lost-ball test should still reach "LoseResult" twice, once by running out of lives and once by running out of time. The failed-request test should still see "log: 0" in the output of "wait 2.1" and a Record of "0".

@@ -12,7 +12,45 @@
     static void Start()
     {
         Play.Load("Minigame1");
+        SkipTutorial();
+    }
+
+    static void StartAgainst(string server)
+    {
+        Play.Load("Minigame1", server);
+        SkipTutorial();
+    }
+
+    static void SkipTutorial()
+    {
         Play.Do("send UI NextTutorial", "wait 3.1");
+    }
+
+    static bool Flag(string animator, string parameter)
+    {
+        return Play.Get<Animator>(animator).GetBool(parameter);
+    }
+
+    static void SetClock(float seconds)
+    {
+        Play.SetField(Game, "zoneTime", seconds);
+    }
+
+    static void ClearWaves(int count)
+    {
+        for (int wave = 0; wave < count; wave++)
+            Play.Do("press space", "wait 14");
+    }
+
+    static void KickAndMiss()
+    {
+        Play.Do("press space", "wait 0.5", "hold left 0.5", "wait 3");
+    }
+
+    static void AssertSizes(float ballScale, float paddleWidth)
+    {
+        Assert.Equal(ballScale, Ball.transform.localScale.x, 4);
+        Assert.Equal(paddleWidth, Play.Get<BoxCollider2D>("Player").size.x, 4);
     }
 
     [Fact]
@@ -28,7 +66,7 @@
         Assert.True(Game.isInitialized && Game.isRunning);
         Assert.Equal(3, Game.Lives);
         Assert.InRange(Game.ZoneTime, 59.8f, 60f);
-        Assert.True(Play.Get<Animator>("Wall1-1").GetBool("Start"));
+        Assert.True(Flag("Wall1-1", "Start"));
         Assert.True(Game.Enemy.shield.gameObject.activeSelf);
         Assert.True(Play.Open("PowerUpSpawner"));
         Assert.Equal(new Vector2(0, 0.5f), (Vector2)Ball.transform.position);
@@ -70,7 +108,7 @@
     {
         Start();
         Play.Do("press space", "wait 0.5");
-        Assert.True(Play.Get<Animator>("Wall1-1").GetBool("Destroyed"));
+        Assert.True(Flag("Wall1-1", "Destroyed"));
         Assert.False(Play.Get<BoxCollider2D>("Wall1-1").enabled);
         Play.Do("wait 0.5");
         Assert.Null(Play.Get("Wall1-1"));
@@ -104,13 +142,12 @@
         Assert.True(Play.Until(() => !Game.Enemy.shield.gameObject.activeSelf));
         Assert.True(Game.Enemy.collider2D.enabled);
         Assert.True(Play.Until(() => Game.NumWave == 1));
-        Assert.True(Play.Get<Animator>("Robot").GetBool("Hit"));
+        Assert.True(Flag("Robot", "Hit"));
         Assert.InRange(Game.Score, 40000, 60000);
         Play.Do("wait 1.6");
-        Assert.True(Play.Get<Animator>("Wall2-1").GetBool("Start"));
-        for (int wave = 2; wave <= 5; wave++)
-            Play.Do("press space", "wait 14");
-        Assert.True(Play.Get<Animator>("Robot").GetBool("Death"));
+        Assert.True(Flag("Wall2-1", "Start"));
+        ClearWaves(4);
+        Assert.True(Flag("Robot", "Death"));
         Assert.True(Play.Open("WinResult"));
     }
 
@@ -118,7 +155,7 @@
     public void ARobotHitScoresTheRemainingSecondsTimesAThousandCutDown()
     {
         Start();
-        Play.SetField(Game, "zoneTime", 12.3456f);
+        SetClock(12.3456f);
         Game.CalculateScore();
         Assert.Equal(12345, Game.Score);
     }
@@ -127,16 +164,17 @@
     public void ALostBallCostsALifeAndComesBackAndTheLastLifeOrTheClockLoses()
     {
         Start();
-        Play.Do("press space", "wait 0.5", "hold left 0.5", "wait 3");
+        KickAndMiss();
         Assert.Equal(2, Game.Lives);
         Assert.False(Ball.movementStarted);
         Assert.Equal(PaddleX, Ball.transform.position.x);
         Play.SetField(Game, "lives", 1);
-        Play.Do("hold right 0.5", "wait 0.1", "press space", "wait 0.5", "hold left 0.5", "wait 3");
+        Play.Do("hold right 0.5", "wait 0.1");
+        KickAndMiss();
         Assert.True(Play.Open("LoseResult"));
 
         Start();
-        Play.SetField(Game, "zoneTime", 0.01f);
+        SetClock(0.01f);
         Play.Do("wait 2.1");
         Assert.True(Play.Open("LoseResult"));
     }
@@ -169,20 +207,16 @@
     public void PowerUpsRevertAfterEightSecondsAndASecondPickupRestartsTheTime()
     {
         Start();
-        var paddle = Play.Get<BoxCollider2D>("Player");
         Game.UpgradeToUltraBall();
         Game.UpgradeShield();
         Play.Do("wait 4");
         Game.UpgradeToUltraBall();
         Game.UpgradeShield();
-        Assert.Equal(1.5f, Ball.transform.localScale.x, 4);
-        Assert.Equal(3.2f, paddle.size.x, 4);
+        AssertSizes(1.5f, 3.2f);
         Play.Do("wait 5");
-        Assert.Equal(1.5f, Ball.transform.localScale.x, 4);
-        Assert.Equal(3.2f, paddle.size.x, 4);
+        AssertSizes(1.5f, 3.2f);
         Play.Do("wait 3.1");
-        Assert.Equal(1f, Ball.transform.localScale.x, 4);
-        Assert.Equal(2f, paddle.size.x, 4);
+        AssertSizes(1f, 2f);
 
         var body = Play.Get<Rigidbody2D>("Ball");
         Play.SetField(Ball, "speedMultiplayer", 0.8f);
@@ -215,10 +249,10 @@
         Assert.Equal("x3", Play.Text("Lives"));
         Assert.Equal("01:00", Play.Text("Timer"));
         Assert.Equal("Fase: 1", Play.Text("Stage"));
-        Play.SetField(Game, "zoneTime", 61.2f);
+        SetClock(61.2f);
         Play.Do("wait 0.02");
         Assert.Equal("01:02", Play.Text("Timer"));
-        Play.SetField(Game, "zoneTime", 0.4f);
+        SetClock(0.4f);
         Play.Do("wait 0.02");
         Assert.Equal("00:01", Play.Text("Timer"));
     }
@@ -227,8 +261,7 @@
     public void TheWinScreenShowsScoreAndRecordThenTheComicLogoMenuAndReplay()
     {
         Start();
-        for (int wave = 1; wave <= 5; wave++)
-            Play.Do("press space", "wait 14");
+        ClearWaves(5);
         Assert.Equal(Game.Score.ToString(), Play.Result("WinResult", "Puntaje"));
         int record = System.Math.Max(Game.Score, UserSessionData.Instance.highScores.scores[0].score);
         Assert.Equal(record.ToString(), Play.Result("WinResult", "Record"));
@@ -276,7 +309,7 @@
         Play.Do("press space");
         Assert.True(Play.Until(() => Game.NumWave == 1 && Game.isRunning));
         int score = Game.Score;
-        Play.SetField(Game, "zoneTime", 0.01f);
+        SetClock(0.01f);
         Assert.DoesNotContain("log:", Play.Output("wait 3"));
         Play.Do("send UI Replay", "wait 0.1");
         Scenes.PlayerID = 1;
@@ -286,8 +319,7 @@
     [Fact]
     public void AFailedScoreRequestLeavesTheGameOnItsResultScreen()
     {
-        Play.Load("Minigame1", "http://localhost:1");
-        Play.Do("send UI NextTutorial", "wait 3.1");
+        StartAgainst("http://localhost:1");
         Game.Lose();
         Assert.Contains("log: 0", Play.Output("wait 2.1"));
         Assert.True(Play.Open("LoseResult"));
@@ -307,8 +339,9 @@
     {
         Play.Load("Minigame1");
         Play.Do("wait 0.1", "send Door ExplodeGate");
-        Assert.True(Play.Get<Animator>("Door").GetBool("Destroy"));
-        Assert.InRange(Play.Get<Animator>("Panel").GetInteger("State"), 0, 1);
-        Assert.True(Play.Get<Animator>("Panel").values.ContainsKey("State"));
+        Assert.True(Flag("Door", "Destroy"));
+        var panel = Play.Get<Animator>("Panel");
+        Assert.InRange(panel.GetInteger("State"), 0, 1);
+        Assert.True(panel.values.ContainsKey("State"));
     }
 }
